The import tests cannot check how Read Now handles a feed URL that answers with an HTTP error. The loopback feed server only ever returns 200 with fixed text. When a path has no feed, its thread dies and later requests hang without an answer. The tests also cannot change a feed between two reads, so the only repeat-read check is against an identical feed.

The server should keep serving after an unknown path, answering it with 404. It should be able to answer chosen paths with an error status and to change a feed's text mid-test. New cases should cover HTTP errors followed by a good feed, and a second read that finds new listings.

The feed server in these tests answers every request from one background thread. It does this by looking the request path up in the dictionary it was given: `feeds[context.Request.Url.AbsolutePath]`. If the path is not a key, the indexer throws KeyNotFoundException. The catch-all around the loop swallows it and the thread ends, and the response for that request is never written or closed. The comment above the thread admits this: it ends "when a path is missing from feeds". So a test that points a channel at a URL without a feed gets a hung request, and the importer probably sits until its own timeout. Every request after that one goes unanswered, because nothing is calling GetContext any more.

That is why the suite has no case for an HTTP-level failure. The bad-feed test covers a deleted channel, an empty URL, XML of another shape and text that is not XML, but every fetch in it returns 200. A 404 or 500 is a distinct path through the importer. It most likely surfaces as a web exception while loading, not as a parse failure. Whether the importer logs it, skips it and still reads the next feed is exactly what a datafeed reader must get right, because real listing servers do return errors.

The second gap is change over time. The first test reads the feed twice and checks that no rows are added, which pins down idempotence. It cannot check the more common situation: the next scheduled read returns the same listings plus a few new ones, and only the new ones should become rows. The dictionary is read live by the thread, so a test could mutate it, but that would race the listener thread with no lock. There is also no way to make a path answer with an error at all.

I want the server to decide, per request, a status and an optional body. The server will copy the dictionary it is given into a private one. It will hold a second dictionary of forced failure statuses. Both are guarded by one lock that the listener thread also takes. For each request the status is worked out this way:
- a path with a forced failure gets that status and no body;
- otherwise a path with text gets 200 and the text;
- otherwise the path gets 404 with no body.

The loop then goes on to the next request. It still ends at the first exception, which now normally means Dispose closed the listener. The comment above the thread has to say that, since its mention of missing paths becomes false.

For tests I add two small public members on the server. One replaces a path's text and clears any failure on it. The other makes a path answer with a given status. I considered a constructor overload taking a status map. That would fix failures at construction and would not help with changing text mid-test, so two setters serve both needs with one mechanism. The constructor keeps its signature. FreePort stays exactly as it is, since another test class in the program calls FeedServer.FreePort() on its own.

Copying the dictionary in the constructor changes one thing: mutating the caller's dictionary after construction no longer affects what is served. No test here does that. The only other use of the class in the program is FreePort, so nothing relies on the live reference. The copy is what makes the lock meaningful, because no outside code can touch the served map without going through the server.

Take an example request for "/gone" with feeds { "/one" } under the present lines. The indexer throws, the thread exits, and the importer's request gets no response. A following request for "/one" is never read off the listener. Under the new lines, "/gone" gets status 404 with an empty body and the loop continues. "/one" then gets 200 with the full feed, so its four timed listings can be stored.

The first new case points channel 1 at three URLs in order:
- "gone", which has no feed;
- "broken", which has the good feed text but is forced to 500;
- "one", the good feed.

Giving "broken" real text and then failing it shows that a forced status wins over the text, so the 500 is not masked by a usable body. With ReadDays 1, only the good feed should add rows, so the counts are 2, 3, 4, 4. These match the bad-feed test, which also reads this feed with ReadDays 1.

The bad-feed test shows that the status box reports the last failing feed by its URL, even when a later feed succeeds. So I assert that the status contains the "broken" URL, and that both failing URLs appear in the session log. I deliberately do not assert the exact wording. The non-XML case shows the form "Error Loading XML File from Url '…'", and an HTTP error probably reaches the same handler, but containing the URL is what matters and is the safer pin.

The last assertion in that case compares the requested paths, with any query string cut off, to "/gone", "/broken", "/one". If the server still died on an unknown path, "/one" would never be recorded. So this check proves the fixture change as well as the importer's order. Cutting the query string at '?' keeps the check independent of whether the importer adds the date range. The first test shows that it does with ReadDays 3, while the bad-feed test compares bare paths.

The second new case reads the usual feed with ReadDays 3 and checks 2, 3, 4, 4. It then replaces the feed with the same text plus two listings inserted before the closing Items tag:
- News "Late" tomorrow at 23:00 for 30 minutes: a new episode of an existing program;
- Quiz "Round 1" the day after tomorrow at 20:00 for 45 minutes: a new program with a new episode.

Expected after the second read:
- programs go from 2 to 3 (Quiz is new);
- episodes go from 3 to 5 (Late and Round 1);
- masters and schedules each go from 4 to 6, matching the existing behaviour of one master and one schedule per timed listing.

The day after tomorrow then holds three schedules: Evening, Morning and Quiz, up from the two the first test checks.

The untimed listing is still in the feed, before the inserted ones, so it keeps being ignored. The second read must also report "Feeds read successfully.". The server must have been asked exactly twice, which shows the second read fetched the new text rather than some leftover state.

Edge cases in the server itself: a failing path answers with no body, so the importer sees only the status line. A path that Set writes after a failure returns to 200. The lookup and the status decision happen inside one lock, so a Set racing a request gives either the old or the new answer, never a mix. A client that disconnects mid-write still ends the thread as before. That does not arise in these cases, and I leave it alone rather than widen the change.

The file header describes FeedServer as serving fixed XML. I update it to say a test may replace a feed between reads or turn a path into an error status, so the description matches what the fixture now does.

@@ -1,7 +1,8 @@
 /*
  * Tests the Read Now import of listings from HTTP feeds into the program, program_episode,
- * program_schedule_master and program_schedule tables. FeedServer serves fixed XML per path on
- * loopback. Each test points channel IDs at its URLs, clicks Read Now on the Run tab and waits for
+ * program_schedule_master and program_schedule tables. FeedServer serves XML per path on loopback,
+ * which a test may replace between reads or turn into an HTTP error status. Each test points channel
+ * IDs at its URLs, clicks Read Now on the Run tab and waits for
  * the datafeed worker. It then checks row counts, the status text, the agent_status message, the
  * log and the requested URLs.
  */
@@ -20,21 +21,27 @@
     using Xunit;
 
     /// <summary>
-    /// Serves each feed's text at its path on a loopback port and records the URLs asked for.
+    /// Serves each feed's text at its path on a loopback port and records the URLs asked for. A
+    /// path with no feed answers 404, and a path set to fail answers its status; neither has a
+    /// body.
     /// </summary>
     class FeedServer : IDisposable
     {
         public readonly List<string> Asked = new List<string>();
         public readonly string Url;
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, string> texts;
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
         public FeedServer(Dictionary<string, string> feeds)
         {
+            texts = new Dictionary<string, string>(feeds);
             Url = string.Format("http://127.0.0.1:{0}/", FreePort());
             listener.Prefixes.Add(Url);
             listener.Start();
-            // One background thread answers requests in turn; it ends at the first exception,
-            // which happens when Dispose closes the listener or when a path is missing from feeds.
+            // One background thread answers requests in turn. A missing or failing path still gets
+            // an answer, so later requests are served; the thread ends at the first exception,
+            // which happens when Dispose closes the listener.
             new Thread(() =>
             {
                 try
@@ -45,8 +52,22 @@
                         lock (Asked) Asked.Add(context.Request.RawUrl);
                         // Only the path picks the feed, so the query string that the importer adds
                         // does not matter.
-                        byte[] body = Encoding.UTF8.GetBytes(feeds[context.Request.Url.AbsolutePath]);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        string path = context.Request.Url.AbsolutePath;
+                        string text = null;
+                        int status;
+                        lock (texts)
+                        {
+                            if (!failures.TryGetValue(path, out status))
+                            {
+                                status = texts.TryGetValue(path, out text) ? 200 : 404;
+                            }
+                        }
+                        context.Response.StatusCode = status;
+                        if (text != null)
+                        {
+                            byte[] body = Encoding.UTF8.GetBytes(text);
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         context.Response.Close();
                     }
                 }
@@ -65,6 +86,26 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Serves text at path from the next request on, clearing any failure set for it.
+        /// </summary>
+        public void Set(string path, string text)
+        {
+            lock (texts)
+            {
+                texts[path] = text;
+                failures.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Answers path with status and no body from the next request on, even if it has text.
+        /// </summary>
+        public void Fail(string path, int status)
+        {
+            lock (texts) failures[path] = status;
         }
 
         public void Dispose()
@@ -168,6 +209,32 @@
         }
 
         [Fact]
+        public void ChangedFeedAddsOnlyItsNewListings()
+        {
+            using (FeedServer server = new FeedServer(new Dictionary<string, string>() { { "/one", feed } }))
+            {
+                Ui.Run(() =>
+                {
+                    using (Session session = new Session(Settings(3, Feed(1, server.Url + "one"))))
+                    {
+                        ReadNow(session.Instances[0]);
+                        Assert.Equal(new long[] { 2, 3, 4, 4 }, Counts());
+
+                        // The feed now also has a late News episode tomorrow and a new Quiz
+                        // programme the day after.
+                        server.Set("/one", feed.Replace("</Items>", Listing("News", "Late", day.AddHours(23), 30) + Listing("Quiz", "Round 1", day.AddDays(1).AddHours(20), 45) + "</Items>"));
+                        Assert.EndsWith("Feeds read successfully.", ReadNow(session.Instances[0]));
+                        // Quiz is the only new program, Late and Round 1 the only new episodes,
+                        // and each new listing adds one master and one schedule.
+                        Assert.Equal(new long[] { 3, 5, 6, 6 }, Counts());
+                        Assert.Equal(3L, Db.Scalar("SELECT COUNT(*) FROM program_schedule WHERE DATE(start) = @p0", day.AddDays(1).ToString("yyyy-MM-dd")));
+                    }
+                });
+                Assert.Equal(2, server.Asked.Count);
+            }
+        }
+
+        [Fact]
         public void BadFeedsAreLoggedAndSkipped()
         {
             // With channel 2 marked deleted, the first feed's channel is reported as not found.
@@ -193,6 +260,32 @@
                 // There are three requests only, because the deleted channel and the empty URL are
                 // skipped before any fetch.
                 Assert.Equal(new[] { "/other", "/text", "/one" }, server.Asked);
+            }
+        }
+
+        [Fact]
+        public void HttpErrorsAreLoggedAndLaterFeedsStillRead()
+        {
+            // /broken has a feed but answers 500, and /gone has no feed, so it answers 404.
+            using (FeedServer server = new FeedServer(new Dictionary<string, string>() { { "/one", feed }, { "/broken", feed } }))
+            {
+                server.Fail("/broken", 500);
+                Ui.Run(() =>
+                {
+                    using (Session session = new Session(Settings(1, Feed(1, server.Url + "gone"), Feed(1, server.Url + "broken"), Feed(1, server.Url + "one"))))
+                    {
+                        string status = ReadNow(session.Instances[0]);
+                        // The status names the last failing URL even though the good feed after it
+                        // succeeded, and both failures are in the log.
+                        Assert.Contains(server.Url + "broken", status);
+                        Assert.Contains(server.Url + "gone", session.Log);
+                        Assert.Contains(server.Url + "broken", session.Log);
+                        // Only the good feed adds rows.
+                        Assert.Equal(new long[] { 2, 3, 4, 4 }, Counts());
+                    }
+                });
+                // All three feeds were fetched in order, so the 404 did not stop the server.
+                Assert.Equal(new[] { "/gone", "/broken", "/one" }, server.Asked.Select(u => u.Split('?')[0]).ToArray());
             }
         }
 
